Subscribers to ItemAdded hear about an element only when it is appended with Add. One placed at a chosen position with Insert joins the collection silently, so observers lose track of membership. Insert should also raise ItemAdded, once the element is in place.

The collection exists so that callers can observe membership changes, and its opening comment names Add as the only source of ItemAdded. There is no Insert of its own here, so a call to Insert goes straight to the base UIElementCollection, which places the element and knows nothing about addAction. Take a collection holding a and b with one ItemAdded handler. Insert(1, c) leaves a, c, b and the handler is never called, whereas Add(c) gives a, b, c and calls it with c. Anything that mirrors the children through the event drifts as soon as someone cares about order.

I override Insert and give it the same contract as Add: the base call goes first, then the handlers run if there are any. With the same example, Insert(1, c) still produces a, c, b, and the handler now receives c exactly once. Reusing ItemAdded is better than a separate insertion event, because a subscriber asking what joined the collection should not need a second subscription to get a complete answer. The event's signature carries only the element, and changing that would break existing subscribers. A handler that needs the position can call IndexOf, which returns 1 for c at that moment because the element is already in place.

Raising after the base call also settles the failure cases. If the base rejects the index or the element, its exception leaves the method before any handler runs, so nobody is told about an element that never joined. The visible difference is for existing subscribers: they start receiving calls for Insert. A caller that makes up for the silence by running its handler by hand after Insert would then do that work twice, which still has to be checked.

The opening comment has to name Insert beside Add, or it would be false. A test should insert into the middle of a populated collection and pin down one notification carrying the right element, with IndexOf inside the handler returning the requested index. It should also check that an out-of-range index throws without notifying, and that Insert works with no subscribers.

@@ -1,6 +1,6 @@
 /*
- * Extends a UIElement collection so callers can observe membership changes. Add raises ItemAdded
- * after the element is in the collection. RemoveAt raises PreviewItemRemoved while the element is
+ * Extends a UIElement collection so callers can observe membership changes. Add and Insert raise
+ * ItemAdded once the element is in the collection. RemoveAt raises PreviewItemRemoved while it is
  * still present and ItemRemoved after it is gone, while Remove raises ItemRemoved only. Each event
  * keeps its handlers in a private delegate field, which its add and remove accessors update with a
  * compare-and-swap loop and which the overrides read to invoke the handlers.
@@ -162,6 +162,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Insert(int index, UIElement element)
+        {
+            // As with Add, the element is in the collection before ItemAdded fires, so a handler
+            // that needs its position can look it up with IndexOf. If the base call throws, no
+            // handler runs.
+            base.Insert(index, element);
+            if (addAction != null)
+            {
+                addAction(element);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Remove(UIElement element)
         {
             // Remove never raises PreviewItemRemoved, so handlers that must run before a removal
